The received gift dialog puts the sender's whole message into one label, however many lines it takes. A long message therefore probably runs past the space the dialog has for it and becomes hard to read. We want an option to limit how many lines are visible at once. A longer message should then be shown part by part, each staying for a configurable time and starting over after the last, with an optional label telling the reader which part is showing. Dialogs that do not set the limit must keep showing the full message as today.

The message text reaches the screen through a single assignment at the end of InitParam: Tool.BreakLine wraps param.msg at 20 and the result goes straight into txt_msg.text. The wrap limits the width of the text, but nothing in that statement limits its height. A message that wraps into three lines and one that wraps into fifteen are handled in exactly the same way.

A TextMesh does not clip or scroll, so extra lines simply continue below the earlier ones. I infer that they end up over the gift picture or the buttons, because a dialog has a fixed layout, but where that begins depends on the scene. That is why the limit has to be a setting somebody tunes next to the layout and not a number I pick in code.

I consider the alternatives first. Cutting the text and ending it with dots is the shortest answer, but a gift message is personal text and losing part of it is worse than an untidy label. A wider wrap than 20 only moves the overflow sideways. Shrinking the characters makes long messages the least legible ones. Showing the message in parts keeps every word at its present size.

Next is how the reader moves between parts. A next button would need a new clickable object in the dialog, and until someone adds it, the later parts would be unreachable. Turning by time needs nothing from the scene, and the class already has an Update method with an empty body that is called once per frame. So I let Update count time and turn the page, going back to the first after the last, so that someone who looks away does not lose the beginning.

The option must be off unless asked for. GiftUI fetches this component from its panel and calls InitAndShow on it, and the host code attaches it with AddComponent, so in that second case the field initialisers decide the behaviour. I give msgPageLines a default of 0, meaning no limit, and msgPageTime a default of 4 seconds. With 0, splitMsg returns one page that holds the wrapped text untouched, so the label receives the same string it receives now.

The cutting happens after the wrap, because only the wrapped text has the lines that appear on screen. I split on the newline character. TextMesh itself starts a new line on that character, so Tool.BreakLine probably inserts exactly that; it is worth a check when this is tried out. I keep the paging in this class and leave the helper alone, since other screens probably share it and none of them asks for pages.

Take a message that wraps into seven lines. Under the present statement txt_msg.text gets all seven at once. With msgPageLines at 3 the count is (7 + 3 - 1) / 3, which is 3 in integer division, so the pages hold lines one to three, four to six, and line seven alone. The dialog opens on the first page, the label, if there is one, reads 1/3, and once 4 seconds have accumulated the second page follows with 2/3. After the third page the index goes from 2 back to 0.

Take a short message of two lines with the same setting. Two is not more than 3, so splitMsg gives back the text as a single page, equal to what the present assignment produces. The label stays empty, because 1/1 tells the reader nothing, and Update returns early since there are fewer than two pages. A six line message is the other boundary: (6 + 2) / 3 gives 2, so there are two full pages and no empty third one.

Some inputs need care. If the wrapped text is null or empty, calling Split on it would either throw or be pointless, so that case takes the single page route and the label gets the same value as before. Line breaks at the very end of a message could create a page with nothing on it, so I trim them before counting. Blank lines in the middle stay, since the sender put them there. The last page takes only the lines that remain, which is what Mathf.Min is for.

The time setting can be wrong as well. With a zero or negative msgPageTime the comparison in Update would hold on every frame and the pages would flicker past. Refusing to turn while still cutting the text would be worse, because everything after the first page would vanish. I therefore treat such a value like a missing limit: splitMsg returns the whole message, and the reader sees everything at once, as now.

The dialog object can be reused for another gift, so paging state must not leak from one message into the next. setMsg replaces the pages and shows page 0, and showMsgPage always resets the elapsed time. A second gift then starts at its first page with a full interval, even when the previous one was in the middle of a page. Until the first message arrives msgPages is null, and Update checks for that because it may run before any gift is set.

On a slow frame Time.deltaTime can be large. Update turns at most one page per frame and drops the surplus, so a hitch never skips a part of the message; it only makes one page last slightly longer. If the game sets the time scale to zero the pages stand still together with everything else that uses scaled time, which seems right for a decorative timer.

The page label is a new TextMesh field, and existing scenes have nothing assigned to it. Both places that use it check for null, so a dialog without it still turns its pages. When it is present, InitStaticContent prepares it with Tool.InitBtnTextMesh, the same call the name and level labels get, so it should match them in font and look. The summary comment at the top of the class also deserves a sentence about the pages, because it describes what the dialog does with a gift.

A test should pin the default first: with msgPageLines left at 0, a long message gives a txt_msg text equal to Tool.BreakLine(msg, 20), also after several seconds. Then, with a limit of 3, seven wrapped lines should yield three pages in order and return to the first, and exactly three lines should never turn. Opening a second gift while the first is on a later page should show the new message from its start. The existing gift tests look at the gift name and click the left button, so they should not notice any of this.

@@ -5,6 +5,8 @@
  * return-gift buttons. State 3 hides the left and right pair and labels the middle button for
  * returning a gift. The sender's name, level, header picture and sex icon come from the sender id,
  * and refreshHeader later applies a header texture only when it belongs to the current sender.
+ * When msgPageLines is set, a longer gift message is cut into pages and Update turns them in a
+ * circle; otherwise the whole message is shown at once.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 
 	public TextMesh txt_name;
 	public TextMesh txt_lv;
+
+	// Optional label for the message page number, such as 1/3
+	public TextMesh txt_msgPage = null;
+
+	// Message lines shown at once, 0 shows the whole message
+	public int msgPageLines = 0;
+
+	// Seconds each message page stays, 0 or less shows the whole message
+	public float msgPageTime = 4f;
 	
 	public UITexture pic_header;
 	public UITexture pic_gift;
@@ -43,6 +54,11 @@
 	public UISlicedSprite spr_sex;
 	
 	private GiftData giftData;
+
+	// Pages of the current message, null until the first gift is shown
+	private string[] msgPages = null;
+	private int msgPageIndex = 0;
+	private float msgPageElapsed = 0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -73,6 +89,11 @@
 
 		Tool.InitBtnTextMesh(txt_name);
 		Tool.InitBtnTextMesh(txt_lv);
+
+		if(txt_msgPage != null)
+		{
+			Tool.InitBtnTextMesh(txt_msgPage);
+		}
 	}
 	
 	/// <summary>
@@ -163,8 +184,55 @@
 			break;
 		}
 
-		// The message is wrapped at 20 by Tool.BreakLine.
-		txt_msg.text = Tool.BreakLine(param.msg, 20);
+		// The message is wrapped at 20 by Tool.BreakLine, then cut into pages if a limit is set.
+		setMsg(Tool.BreakLine(param.msg, 20));
+	}
+
+	// Takes the wrapped message and starts at its first page.
+	void setMsg(string text)
+	{
+		msgPages = splitMsg(text);
+		showMsgPage(0);
+	}
+
+	// Cuts the wrapped message into pages of msgPageLines lines. There is always at least one page.
+	string[] splitMsg(string text)
+	{
+		if(msgPageLines <= 0 || msgPageTime <= 0f || string.IsNullOrEmpty(text))
+		{
+			return new string[] { text };
+		}
+
+		// Line breaks at the end would only make an empty last page.
+		string[] lines = text.TrimEnd('\r', '\n').Split('\n');
+		if(lines.Length <= msgPageLines)
+		{
+			return new string[] { text };
+		}
+
+		int count = (lines.Length + msgPageLines - 1) / msgPageLines;
+		string[] pages = new string[count];
+		for(int i = 0; i < count; i++)
+		{
+			int start = i * msgPageLines;
+			int len = Mathf.Min(msgPageLines, lines.Length - start);
+			pages[i] = string.Join("\n", lines, start, len);
+		}
+		return pages;
+	}
+
+	// Shows one page and gives it the full msgPageTime.
+	void showMsgPage(int index)
+	{
+		msgPageIndex = index;
+		msgPageElapsed = 0f;
+		txt_msg.text = msgPages[index];
+
+		if(txt_msgPage != null)
+		{
+			// A single page needs no number.
+			txt_msgPage.text = msgPages.Length > 1 ? (index + 1) + "/" + msgPages.Length : string.Empty;
+		}
 	}
 	public void hideBtnShare()
 	{
@@ -195,6 +263,17 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(msgPages == null || msgPages.Length < 2)
+		{
+			return ;
+		}
+
+		// After the last page the message starts over.
+		msgPageElapsed += Time.deltaTime;
+		if(msgPageElapsed >= msgPageTime)
+		{
+			showMsgPage((msgPageIndex + 1) % msgPages.Length);
+		}
 	}
 
 	private void addButtonMessage(GameObject item, string funName)
